The white flash in the bonus stage can get stuck. When the portal animation's callback moves the stage on before the fade has finished, the fade stops where it is. On entry the screen can then stay partly white for the whole bonus time. On exit the flow can be asked to leave with whiteness still on screen.

The step handling is hard to follow. Ready and Exiting share one bare step counter. The scrolling code and the portal animation are copied in several places.

Rework the step handling so the flash always clears and each step is easy to read.

Ready and Exiting share the integer `stateStep`, which holds bare numbers. Ready uses 0 to 3 and Exiting uses 0 to 2. Their meanings live only in comments. The phase change resets the counter in `BonusExit`, and `DokodemoHitHandle` jumps it to 1 from outside.

The white fade is tied to those steps. In Ready, step 2 lowers `whiteValue` at 1.5 per second and writes it to `gameMain.effScreenWhite.Value`, but only while `stateStep` is 2. The entry animation's callback sets `stateStep = 3` "whether or not the step 2 fade has reached 0". From then on nothing lowers the flash: step 3 only walks the player in, and the Bonus update never writes the screen value. Say the animation ends after 0.4 seconds. The fade has then covered about 0.6, so the screen stays at about 0.4 white through the whole bonus time.

Exiting has the same trap in another form. Step 2 fades at 3 per second only while `whiteValue > 0`. The leave callback sets `whiteValue = 0` without writing it to the screen, then sets `change = StateChange.Exit`. If the animation ends after 0.2 seconds, the screen is left at about 0.4. The state now reads zero and the request to leave is already set. The root cause in both phases is that the fade is one step of a machine, while animation callbacks move that machine on their own schedule.

I want the fade to run independently of the step. I will add a `whiteFadeSpeed` field and an `UpdateWhiteFade` method that `StateUpdate` calls before the phase switch. Whenever the speed is above 0, the method lowers `whiteValue` by `Time.deltaTime * whiteFadeSpeed` and writes it to the screen. When it reaches 0 it clamps to 0 and sets the speed back to 0. A phase starts a fade by setting the speed: 1.5 when Ready leaves the hold, and 3 when Exiting reaches full white. The rates stay what they are today.

Calling the fade before the switch keeps the old timing. Today the fade step first runs on the frame after `stateStep++`, and a speed set during the switch likewise takes effect on the next frame. On entry the fade then keeps going into the Bonus phase even after the callback switches to the walk-in. In the 0.4-second example it reaches 0 about 0.27 seconds later.

Exiting has one more wrinkle. Once the callback requests the exit, the flow probably stops calling `StateUpdate`, so a fade in progress would never finish. I will clear the flash in `Exit()` instead: set `whiteFadeSpeed` and `whiteValue` to 0 and write 0 to `effScreenWhite.Value`. `Exit()` already clears `change` because it runs after the leave request, so it is the one place sure to run. In the 0.2-second example the screen goes to 0 on leaving instead of staying at 0.4. The callback no longer zeroes `whiteValue` itself, because that would only hide the leftover from the fade.

I could instead have the callback wait for the fade before setting `change`. That would move the exit later and add a flag, and clearing in `Exit()` covers every way out of the state.

For the steps, I will replace `stateStep` with two enums. `ReadyStep` has ApproachPortal, HoldWhite, EntryAnimation and WalkIn. `ExitStep` has FlyToPortal, WhiteOut and LeaveAnimation. Separate fields remove the "shared and reset to 0" rule from the file's header, which I will rewrite. `Enter` resets both fields to their first values. `BonusExit` sets `exitStep = ExitStep.FlyToPortal`, and `DokodemoHitHandle` sets `ExitStep.WhiteOut`. The EntryAnimation and LeaveAnimation cases do nothing, because the fade no longer lives there. Each gets a short comment saying which callback moves it on.

WhiteOut raises `whiteValue` by hand, so no fade may run against it. A fade would only still be running there if the entry fade had not finished when the player touched the portal. To be safe, `DokodemoHitHandle` sets `whiteFadeSpeed = 0`. `BonusExit` already sets `whiteValue = 0` without writing the screen, which leaves the same gap. It will now also zero the speed and write the value, so any leftover entry flash clears at once when the timer runs out.

The scrolling code appears three times almost word for word: in `SateBonusUpdate` and in Exiting steps 0 and 1, the last two with `speed` and `speed1`. I will move it into `FlyOneFrame`. It computes the frame distance from `gameMain.Player.GetNowSpeed()`, adds it to `bonustimeFlyedDistance` and `gameData.RunedDistanceAll`, then calls `PlayerRecoverPosition`, `MoveObject`, `RefreshMovement` and `BGUpdateForCustomSpeed`, in the same order as today. The Bonus phase keeps its later work in place: map refresh, collision checks, timer and progress bar.

The starting portal animation is also duplicated. Ready and Exiting each create a `Dokodemo` from `GetDokodemoStartingPrefab`, place it at `roleBebinPosition`, add it to the move list and play it. The callback enables the mask, puts the player 60 units behind the start, and resets the pet's position, low point and skill ban. Only the end differs: Ready moves to the walk-in, while Exiting requests the exit and returns control.

I will move the shared part into `PlayStartingPortal(System.Action onFinish)` and call `onFinish` last, after the same sequence as today. Both copies now write `roleBebinPosition.x - 60`, so the position is unchanged. Exiting still sets `change` and calls `role.CanclBanOperate()` in that order.

Some things do not change: the whitening threshold and hold time in Ready, the 2-per-second whitening in WhiteOut, the portal position in `BonusExit`, the floor, obstacle and item spawning, and the event subscription pairing in `Enter`/`Exit`. The class's public surface stays as it is, and `MGameFlow` still builds the state with the same constructor. `RefreshBonustimeFloor` and `RefreshBonustimeMapData` keep their signatures.

A test should run the Ready phase with an entry animation shorter than the fade and check that `effScreenWhite.Value` still reaches 0 during the Bonus phase. It should also finish the exit with the leave animation shorter than the fade, and check that the screen is 0 after `Exit()`.

Further tests should check that an extension arriving after `BonusExit` does not restart the scrolling, and that touching the portal stops any fade so WhiteOut reaches 1 in about half a second. A last check should confirm that `RunedDistanceAll` grows by the same amount per frame as before in the Bonus, FlyToPortal and WhiteOut steps.

@@ -5,8 +5,9 @@
  * bonus stage data, and counts the timer down. Exiting spawns a portal and waits for the player to
  * touch it, then whitens again, restores the normal scene and asks the flow to leave. Enter
  * subscribes to the bonus-time extension event and Exit unsubscribes, so the two calls must stay
- * paired. stateStep is shared by the Ready and Exiting phases and is reset to 0 whenever the phase
- * changes.
+ * paired. Ready and Exiting each track their own named step, and once a fade is started the white
+ * flash falls back to 0 on its own, so an animation callback that moves a step on never leaves the
+ * screen partly white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,37 @@
 	GameData gameData;
 	//白色状态
 	float whiteValue;
+	/// <summary>
+	/// Rate per second at which whiteValue falls back to 0 on its own; 0 means no fade is running.
+	/// StateUpdate applies it before the phase update, whatever step the phase is in.
+	/// </summary>
+	float whiteFadeSpeed;
 
 	//阶段
-	int stateStep;
+	ReadyStep readyStep;
+	/// <summary>
+	/// Steps of the Ready phase: whiten while passing the portal, hold full white, play the entry
+	/// animation, then walk in to the start X.
+	/// </summary>
+	enum ReadyStep
+	{
+		ApproachPortal,
+		HoldWhite,
+		EntryAnimation,
+		WalkIn
+	}
+
+	ExitStep exitStep;
+	/// <summary>
+	/// Steps of the Exiting phase: fly until the portal is touched, whiten, then play the leave
+	/// animation whose callback asks the flow to leave.
+	/// </summary>
+	enum ExitStep
+	{
+		FlyToPortal,
+		WhiteOut,
+		LeaveAnimation
+	}
 
 	//计时器
 	float timer;
@@ -99,7 +128,9 @@
 		
 		bonustimeFlyedDistance = 0;
 		whiteValue = 0;
-		stateStep = 0;
+		readyStep = ReadyStep.ApproachPortal;
+		exitStep = ExitStep.FlyToPortal;
+		whiteFadeSpeed = 0;
 		timer = 0;
 		nextFloorX = -248;
 		lastStageData = 0;
@@ -152,6 +183,12 @@
 		//非狂欢状态
 		GameEventCanter.GetInstance().TriggerEvent_MGame_ExitBonustime();
 
+		// The leave animation can end before the flash has faded, so the screen is cleared here
+		// rather than left at whatever whiteness the fade had reached.
+		whiteFadeSpeed = 0;
+		whiteValue = 0;
+		gameMain.effScreenWhite.Value = whiteValue;
+
 		// Clears the exit request set by the exit animation's callback, so the flag does not stay
 		// set after leaving.
 		change = StateChange.None;
@@ -159,6 +196,10 @@
 
 	public override void StateUpdate()
 	{
+		// The flash fade runs before the phase update, so a fade started this frame first shows
+		// next frame and keeps going after a step or phase change.
+		UpdateWhiteFade();
+
 		switch (nowState)
 		{
 		case BonusState.Ready:
@@ -178,9 +219,9 @@
 	/// </summary>
 	void SateReadUpdate()
 	{
-		switch (stateStep)
-		{
-		case 0:
+		switch (readyStep)
+		{
+		case ReadyStep.ApproachPortal:
 			//角色离传送门越近越白
 			Vector3 rolePos = role.CacheTransform.localPosition;
 			Vector3 dokoPos = gameFlow.ActivatedDokodemoTranser.CacheTranform.localPosition;
@@ -195,7 +236,7 @@
 			if (whiteValue >= 1)
 			{
 				whiteValue = 1;
-				stateStep = 1;
+				readyStep = ReadyStep.HoldWhite;
 				//白闪保持
 				timer = 0;
 
@@ -262,14 +303,16 @@
 
 			break;
 		// Holds full white for a little over 0.15 seconds before building the bonus level.
-		case 1:
+		case ReadyStep.HoldWhite:
 			//白闪保持一定时间，用来掩盖更换背景的效果
 			timer += Time.deltaTime;
 			if(timer > 0.15f)
 			{
-				// Moving to step 2 before the animation starts lets the white fade run while it
-				// plays; the animation's callback then jumps to step 3.
-				stateStep++;
+				// The fade starts with the entry animation and runs on its own at 1.5 per second,
+				// about two-thirds of a second from full white, even after the callback moves on
+				// to the walk-in.
+				readyStep = ReadyStep.EntryAnimation;
+				whiteFadeSpeed = 1.5f;
 
 				//开启逐渐左边地板
 				RefreshOpenLeftFloor();
@@ -278,57 +321,20 @@
 				RefreshBonustimeMapData();
 
 				//出游戏动画
-				Dokodemo doko = ObjectFactory.CreateObject(gameMain.resourcesLoader.GetDokodemoStartingPrefab(), gameMain.elementContainer) as Dokodemo;
-				// The animation sits at the player's normal start position; the callback places
-				// the player 60 units behind it, and step 3 closes that gap.
-				doko.CacheTranform.localPosition = gameMain.roleBebinPosition;
-
-				//加入预制列表
-				gameMain.gameFlow.AddElementOnMoveList(doko);
-
-				doko.PlayAnima(
+				PlayStartingPortal(
 					()=>
 					{
-						//让遮罩生效
-						doko.MaskEnabled(true);
-
-						//拿到原本的角色X位置
-						role.CacheTransform.localPosition = new Vector2(gameMain.roleBebinPosition.x- 60, gameMain.roleBebinPosition.y);
-
-						if(gameMain.currentPet != null)
-						{
-							//出场动画，后退一格
-							gameMain.currentPet.ResetPetPositionForRoleDoko();
-							
-							//宠物无效低点
-							gameMain.currentPet.LowPositionEnabled(false);
-
-							gameMain.currentPet.CancelBanUseSkill();
-						}
-
-						// Jumps straight to the walk-in, whether or not the step 2 fade has
-						// reached 0.
-						stateStep = 3;
+						// The player now stands 60 units behind the start; the walk-in closes
+						// that gap.
+						readyStep = ReadyStep.WalkIn;
 					}
 				);
 			}
 			break;
-		case 2:
-			//继续白色渐隐
-			if(whiteValue > 0)
-			{
-				// Fades at 1.5 per second, about two-thirds of a second from full white.
-				whiteValue -= Time.deltaTime * 1.5f;
-
-				if(whiteValue <= 0)
-				{
-					whiteValue = 0;
-				}
-
-				gameMain.effScreenWhite.Value = whiteValue;
-			}
-			break;
-		case 3:
+		case ReadyStep.EntryAnimation:
+			// Nothing moves while the entry animation plays; its callback starts the walk-in.
+			break;
+		case ReadyStep.WalkIn:
 			// Moves only the player, by speed × frame time, without scrolling the world, so the
 			// player walks forward to the start X.
 			float bigDisstance = gameMain.GetNowSpeed() * Time.deltaTime;
@@ -354,17 +360,7 @@
 	void SateBonusUpdate()
 	{
 		//刷新已飞行距离
-		float speed = gameMain.Player.GetNowSpeed() * Time.deltaTime;
-		// The same frame distance feeds both the bonus counter and the run's total distance.
-		bonustimeFlyedDistance += speed;
-
-		gameData.RunedDistanceAll += speed;
-
-        //刷新背景
-        gameFlow.PlayerRecoverPosition(speed);
-        gameFlow.MoveObject(speed);
-        gameFlow.RefreshMovement();
-        bgLayer.BGUpdateForCustomSpeed(gameMain.Player.GetNowSpeed());
+		FlyOneFrame();
 		//刷新道具
 		RefreshBonustimeMapData();
 
@@ -392,18 +388,12 @@
 	/// </summary>
 	void SateFinishUpdate()
 	{
-		switch(stateStep)
+		switch(exitStep)
 		{
 		// Flying continues, but only floors are spawned, so no new obstacles or items appear.
-		// Touching the portal calls DokodemoHitHandle, which moves to step 1.
-		case 0:
-			float speed = gameMain.Player.GetNowSpeed() * Time.deltaTime;
-			bonustimeFlyedDistance += speed;
-			gameData.RunedDistanceAll += speed;
-			gameFlow.PlayerRecoverPosition(speed);
-			gameFlow.MoveObject(speed);
-			gameFlow.RefreshMovement();
-			bgLayer.BGUpdateForCustomSpeed(gameMain.Player.GetNowSpeed());
+		// Touching the portal calls DokodemoHitHandle, which moves to the whitening step.
+		case ExitStep.FlyToPortal:
+			FlyOneFrame();
 			
 			RefreshBonustimeFloor();
 
@@ -412,14 +402,8 @@
 			break;
 		// Whitens at 2 per second, reaching full after half a second, while the world keeps
 		// scrolling.
-		case 1:
-			float speed1 = gameMain.Player.GetNowSpeed() * Time.deltaTime;
-			bonustimeFlyedDistance += speed1;
-			gameData.RunedDistanceAll += speed1;
-			gameFlow.PlayerRecoverPosition(speed1);
-			gameFlow.MoveObject(speed1);
-			gameFlow.RefreshMovement();
-			bgLayer.BGUpdateForCustomSpeed(gameMain.Player.GetNowSpeed());
+		case ExitStep.WhiteOut:
+			FlyOneFrame();
 			
 			//切换为白色背景
 			whiteValue += Time.deltaTime * 2;
@@ -458,39 +442,18 @@
 				GameEventCanter.GetInstance().TriggerEvent_MGame_ChangeDistanceProgressVisle(true);
 
                 //进入下一步
-                stateStep++;
+                exitStep = ExitStep.LeaveAnimation;
+
+				// The fade runs on its own at 3 per second, about a third of a second from full
+				// white, while the leave animation plays.
+				whiteFadeSpeed = 3f;
 
 				//出场动画
-				Dokodemo doko = ObjectFactory.CreateObject(gameMain.resourcesLoader.GetDokodemoStartingPrefab(), gameMain.elementContainer) as Dokodemo;
-				doko.CacheTranform.localPosition = gameMain.roleBebinPosition;
-
-				//加入预制列表
-				gameMain.gameFlow.AddElementOnMoveList(doko);
-
-				doko.PlayAnima(
+				PlayStartingPortal(
 					()=>
 					{
-						//让遮罩生效
-						doko.MaskEnabled(true);
-
-						//拿到原本的角色X位置
-						role.CacheTransform.localPosition = new Vector2(gameMain.roleBebinPosition.x - 60, gameMain.roleBebinPosition.y);
-
-						if(gameMain.currentPet != null)
-						{
-							//出场动画，后退一格
-							gameMain.currentPet.ResetPetPositionForRoleDoko();
-
-							//宠物无效低点
-							gameMain.currentPet.LowPositionEnabled(false);
-
-							gameMain.currentPet.CancelBanUseSkill();
-						}
-
-						// Whiteness is zeroed and change is set to Exit, the request that ends
-						// this state.
-						whiteValue = 0;
-
+						// change is set to Exit, the request that ends this state; Exit clears
+						// whatever whiteness is left.
 						//切换状态
 						change = StateChange.Exit;
 						//可操控
@@ -501,13 +464,8 @@
 
 			gameMain.effScreenWhite.Value = whiteValue;
 			break;
-		case 2:
-			if(whiteValue > 0)
-			{
-				// Fades at 3 per second, about a third of a second from full white.
-				whiteValue -= Time.deltaTime * 3;
-				gameMain.effScreenWhite.Value = whiteValue;
-			}
+		case ExitStep.LeaveAnimation:
+			// Nothing moves while the leave animation plays; its callback asks the flow to leave.
 			break;
 		}
 	}
@@ -654,6 +612,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies the player one frame at the current speed. The same frame distance feeds both the
+	/// bonus counter and the run's total distance, and the world and bonus background scroll with it.
+	/// </summary>
+	void FlyOneFrame()
+	{
+		float speed = gameMain.Player.GetNowSpeed() * Time.deltaTime;
+		bonustimeFlyedDistance += speed;
+		gameData.RunedDistanceAll += speed;
+
+		//刷新背景
+		gameFlow.PlayerRecoverPosition(speed);
+		gameFlow.MoveObject(speed);
+		gameFlow.RefreshMovement();
+		bgLayer.BGUpdateForCustomSpeed(gameMain.Player.GetNowSpeed());
+	}
+
+	/// <summary>
+	/// Plays the starting portal animation at the player's normal start position. When it ends the
+	/// portal's mask is enabled, the player is placed 60 units behind the start, the pet is reset
+	/// and may use skills again, and then onFinish runs.
+	/// </summary>
+	void PlayStartingPortal(System.Action onFinish)
+	{
+		Dokodemo doko = ObjectFactory.CreateObject(gameMain.resourcesLoader.GetDokodemoStartingPrefab(), gameMain.elementContainer) as Dokodemo;
+		doko.CacheTranform.localPosition = gameMain.roleBebinPosition;
+
+		//加入预制列表
+		gameMain.gameFlow.AddElementOnMoveList(doko);
+
+		doko.PlayAnima(
+			()=>
+			{
+				//让遮罩生效
+				doko.MaskEnabled(true);
+
+				//拿到原本的角色X位置
+				role.CacheTransform.localPosition = new Vector2(gameMain.roleBebinPosition.x - 60, gameMain.roleBebinPosition.y);
+
+				if(gameMain.currentPet != null)
+				{
+					//出场动画，后退一格
+					gameMain.currentPet.ResetPetPositionForRoleDoko();
+
+					//宠物无效低点
+					gameMain.currentPet.LowPositionEnabled(false);
+
+					gameMain.currentPet.CancelBanUseSkill();
+				}
+
+				onFinish();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Lowers the flash at whiteFadeSpeed per second until it reaches 0 and then stops the fade.
+	/// It does not depend on the current step, so a callback that moves a step on cannot leave the
+	/// screen partly white.
+	/// </summary>
+	void UpdateWhiteFade()
+	{
+		if(whiteFadeSpeed <= 0)
+		{
+			return;
+		}
+
+		whiteValue -= Time.deltaTime * whiteFadeSpeed;
+		if(whiteValue <= 0)
+		{
+			whiteValue = 0;
+			whiteFadeSpeed = 0;
+		}
+
+		gameMain.effScreenWhite.Value = whiteValue;
+	}
+
 	///狂欢时间流程部分**************************
 
 	//fever时间增长
@@ -666,14 +701,17 @@
 	//发出fever时间结束信号
 	void BonusExit()
 	{
-		// Resetting stateStep to 0 makes the Exiting phase start at its first step.
+		// Resetting exitStep makes the Exiting phase start at its first step, and any flash still
+		// fading from the entry is cleared at once.
 		nowState = BonusState.Exiting;
 
 		bonustimeTimeNow = 0;
 		
-		stateStep = 0;
+		exitStep = ExitStep.FlyToPortal;
 		
+		whiteFadeSpeed = 0;
 		whiteValue = 0;
+		gameMain.effScreenWhite.Value = whiteValue;
 
 
 		//移除所有fever时间后的道具
@@ -706,9 +744,10 @@
 	{
         AudioManager.Instance().Play(AudioIDManager.Single.enterDokodemoDoorAudio);
 
-		// Starts the whitening step. The magnet is removed with the same hash key BonusExit used
-		// to add it.
-		stateStep = 1;
+		// Starts the whitening step, which drives the flash up to full white, so no fade may run
+		// against it. The magnet is removed with the same hash key BonusExit used to add it.
+		exitStep = ExitStep.WhiteOut;
+		whiteFadeSpeed = 0;
 
 		//关闭磁铁
 		gameMain.Player.Magnet.RemoveMagnet(this.GetHashCode());
